Transferring parameters from a master device to several targets can leave devices half-updated. Values are written target by target and parameter by parameter, and the first target that lacks one of the master's non-page parameters stops the transfer with an exception. By then, earlier targets have been fully overwritten and the failing target has been partly overwritten. The transfer should be all-or-nothing for matching: if any target cannot take every transferable parameter, no device should be changed. The error reported and the values copied on success should stay as they are today.

Today `TransferParameters` checks that the master is a device and that the target collection is not empty. It then walks the targets and calls `CopyParameters` for each one that is a device. `CopyParameters` enumerates the master's `DeviceParameters`, skips page parameters, looks up the counterpart with `GetTargetDeviceParameterForThisOne`, and assigns `tParam.Value = param.Value` straight away. The lookup throws an `ApplicationException` with the text "no corresponding device parameter found" when no target parameter has the same `UniqueNumber`. The doc comment on `CopyParameters` already admits the result: the copy stops "with earlier values already written".

That is the weakness. The failure is found in the middle of writing, so its effect depends on where the mismatch sits.

Take a master whose non-page parameters are numbered 1, 2 and 3, and two targets in collection order. Target A has 1, 2 and 3. Target B has 1 and 3. Today A is fully overwritten, then B's parameter 1 is overwritten, then the lookup for 2 throws. The host sees the exception, but A has changed completely and B has changed partly. That is neither the old configuration nor the wanted one.

With the new code, every target is matched before any value is written. A is matched, B fails on 2, and the same exception escapes with the same text. Neither device has been touched. When all targets match, the result is the same as today: every target receives every non-page value of the master, in collection order.

I split the work into planning and applying. A small private nested class, `ParameterCopy`, holds one source parameter and the target parameter that receives its value. `PlanCopy` takes the master's transferable parameters and one target device. It pairs each source with `GetTargetDeviceParameterForThisOne` and builds a list of these pairs without writing anything. `ApplyCopy` then writes `Target.Value = Source.Value` for each pair. `TransferParameters` builds a plan for every device target first and applies the plans only after all of them exist. `CopyParameters` disappears. It is private and its only caller is `TransferParameters`, so nothing outside the class depends on it.

I also pull the filtering of page parameters into `GetTransferableParameters`. It runs once per transfer instead of once per target. Today the master's `DeviceParameters` collection, which is a COM collection, is enumerated and each `Parameter.IsPageParameter` is queried again for every target. Collecting the list once costs nothing and makes the "same source list for every target" rule explicit.

An alternative is to keep the single loop and wrap it in a try/catch that restores saved values on failure. I reject that. Restoring means reading and remembering every target value before writing, and writing values back inside an error path against a COM object model that may itself throw. Matching first is simpler, because the only failure in this code path that is known in advance is the missing counterpart. That failure is fully decidable without touching any device.

Another option is a lookup table keyed by `UniqueNumber` for each target, which would make matching faster. I do not know the exact type of `UniqueNumber`. The current comparison uses `==`, and moving that into a generic dictionary could subtly change equality. `GetTargetDeviceParameterForThisOne` also returns the first match, which matters if a target ever has duplicate numbers. So I keep the linear search unchanged and only update its doc comment to say that it now runs during planning. Its exception type and message stay exactly the same, so whatever the host shows for this error stays the same.

There is one limit to the guarantee, and I want the comments to be honest about it. Planning proves that every parameter has a counterpart. It does not prove that every assignment to `Value` will be accepted. If the object model rejects a particular value during the apply pass, that exception still propagates after earlier writes. The header comment therefore promises only that a target lacking a parameter aborts the transfer without changing any device. I do not claim a general rollback.

A few other edge cases need checking. If the master has no non-page parameters, every plan is empty and nothing is written, as today. Targets that are not `Hawk.IDevice` are skipped in the planning loop exactly as they were skipped before. The guard `Master is Hawk.IDevice && TargetDevices.Count > 0` is unchanged, so a non-device master or an empty collection still does nothing. If the master also appears among the targets, each of its parameters matches itself by number and receives its own value again, which is harmless. The source value is read at apply time, not at plan time. Since nothing writes to the master before its own plan is applied, the values written are the ones the master held when the call started.

The duplicate-number case behaves as before. If two source parameters shared a number, both would map to the first matching target parameter, and the later write would win. The pair order in the plan follows the source enumeration, which is the same order the old loop used.

Ordering is preserved overall. Plans are built in collection order and applied in that same order, and within one plan the pairs follow the master's enumeration order. On success the sequence of assignments is identical to today's, except that all lookups happen first.

The file header describes `TransferParameters`, so it gains a sentence about matching before writing. The new collection types need `System.Collections.Generic`, so that import is added next to `using System;`. The doc comment on `CopyParameters` goes away with the method. Its replacements say where the throw now happens and that nothing has been written when it does.

A test should use fake devices matching the example above: a master with 1, 2 and 3, target A with all three, and target B missing 2. It should assert that the `ApplicationException` with the unchanged message is thrown, and that neither A nor B has any value changed. A second test with all targets complete should assert that every target ends up with the master's non-page values and that page parameters are not copied. A third test should pass a non-device object in the collection and confirm that it is skipped without affecting the others.

@@ -3,9 +3,12 @@
  * exactly one device to SetObjects, which stores it; ShowModal then uses that device, clears its
  * "AName" extension data when it holds bytes, and opens a fresh Form4 for it. TransferParameters
  * copies the master device's non-page parameter values to each target that is a device, matching
- * parameters by unique number.
+ * parameters by unique number. Every target is matched before any value is written, so a target
+ * lacking one of the master's non-page parameters aborts the whole transfer without changing any
+ * device.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Hawk = EIBA.Interop.EtecDOM;
 
@@ -23,6 +26,22 @@
         /// </summary>
         private Hawk.IDevice _theDevice;
         Form4 MainDialog;
+
+        /// <summary>
+        /// One planned value transfer: the master's parameter and the target parameter that
+        /// receives its value.
+        /// </summary>
+        private sealed class ParameterCopy
+        {
+            public readonly Hawk.IDeviceParameter Source;
+            public readonly Hawk.IDeviceParameter Target;
+
+            public ParameterCopy(Hawk.IDeviceParameter source, Hawk.IDeviceParameter target)
+            {
+                Source = source;
+                Target = target;
+            }
+        }
 
         public UiPlugInAdapter()
         {
@@ -86,23 +105,53 @@
         }
 
         /// <summary>
-        /// A non-page parameter with no match in the target throws, stopping the copy with earlier
-        /// values already written.
+        /// Collects the master's non-page parameters once, so every target is matched against the
+        /// same list and the master's parameter collection is enumerated a single time.
         /// </summary>
-        private void CopyParameters(Hawk.IDevice sourceDevice, Hawk.IDevice targetDevice)
+        private List<Hawk.IDeviceParameter> GetTransferableParameters(Hawk.IDevice sourceDevice)
         {
+            List<Hawk.IDeviceParameter> result = new List<Hawk.IDeviceParameter>();
             foreach (Hawk.IDeviceParameter param in sourceDevice.DeviceParameters)
             {
                 if (!(param.Parameter.IsPageParameter))
                 {
-                    Hawk.IDeviceParameter tParam = GetTargetDeviceParameterForThisOne(param, targetDevice);
-                    tParam.Value = param.Value;
+                    result.Add(param);
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs each transferable source parameter with its counterpart in the target without
+        /// writing anything. A source parameter with no match in the target throws, so no value
+        /// has been written when the mismatch is reported.
+        /// </summary>
+        private List<ParameterCopy> PlanCopy(List<Hawk.IDeviceParameter> sourceParams, Hawk.IDevice targetDevice)
+        {
+            List<ParameterCopy> plan = new List<ParameterCopy>(sourceParams.Count);
+            foreach (Hawk.IDeviceParameter param in sourceParams)
+            {
+                Hawk.IDeviceParameter tParam = GetTargetDeviceParameterForThisOne(param, targetDevice);
+                plan.Add(new ParameterCopy(param, tParam));
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Writes the values of a plan built by PlanCopy, each source value into its target
+        /// parameter, in the order the master lists its parameters.
+        /// </summary>
+        private void ApplyCopy(List<ParameterCopy> plan)
+        {
+            foreach (ParameterCopy copy in plan)
+            {
+                copy.Target.Value = copy.Source.Value;
             }
         }
         /// <summary>
         /// Returns the first target parameter whose UniqueNumber equals the source's, e.g. source 5
-        /// matches the first target numbered 5.
+        /// matches the first target numbered 5. Called while planning a transfer, so its exception
+        /// is raised before any target value is written.
         /// </summary>
         private Hawk.IDeviceParameter GetTargetDeviceParameterForThisOne(Hawk.IDeviceParameter sourceParam, Hawk.IDevice inThisDevice)
         {
@@ -122,9 +171,20 @@
             // nothing.
             if (Master is Hawk.IDevice && TargetDevices.Count > 0)
             {
+                List<Hawk.IDeviceParameter> sourceParams = GetTransferableParameters(Master as Hawk.IDevice);
+
+                // First pass: match every target device. Nothing is written yet, so a target that
+                // lacks one of the master's parameters leaves all devices as they were.
+                List<List<ParameterCopy>> plans = new List<List<ParameterCopy>>();
                 foreach (object target in TargetDevices)
                 {
-                    if (target is Hawk.IDevice) CopyParameters(Master as Hawk.IDevice, target as Hawk.IDevice);
+                    if (target is Hawk.IDevice) plans.Add(PlanCopy(sourceParams, target as Hawk.IDevice));
+                }
+
+                // Second pass: write the values, target by target in collection order.
+                foreach (List<ParameterCopy> plan in plans)
+                {
+                    ApplyCopy(plan);
                 }
             }
         }
